The aim sway in BowShotModify is hard to read and tune. updateBowModify spells out the same wave formula four times, differing only in the field suffix and in sine or cosine, so a slip in one copy is easy to make and hard to spot. What the angleDelay and amplitude settings mean is explained only inside that method, away from the fields themselves. The formula should be stated once, the sway should be separate from the per-frame movement, and the settings should be explained where they are declared. Aiming must feel exactly as it does now, and existing bow settings must keep working.

updateBowModify does two jobs in one body. It works out how far the aim should sway at the current time, and then it moves the passed point a small share of the way there. The first job takes four long lines of one shape: a delay times Time.time times Mathf.PI, put through Mathf.Cos or Mathf.Sin, then scaled by an amplitude. Only the suffix and the choice of function vary.

That repetition is the real weakness. The suffixes x1, x2, y1 and y2 each appear twice per line, once on the delay and once on the amplitude, and nothing would complain if they stopped matching. The pattern of functions is also irregular: x uses cosine then sine, while y uses sine then cosine. In four dense lines that looks like a possible typo, although it decides where the sway starts, so I want it to be plain and deliberate.

I split the calculation along its natural seams. phase holds the one conversion from a delay and a time to an angle in radians. sinWave and cosWave each apply one function and one amplitude to it. swayAt combines two waves per axis into a Vector2, and a short comment there states that the first wave is a cosine on x but a sine on y. updateBowModify is left with the single Lerp, which is the part that concerns the frame.

The bodies suggest a tighter option. Each axis is one cosine plus one sine, so a single helper taking four floats could serve both axes. I decide against it because y would have to pass its second pair first, and four adjacent float arguments in a swapped order would bring back the mismatch I am trying to make visible. Turning the eight floats into an array or a small wave type would remove more text, but the class is System.Serializable and its fields are public. Saved bow settings probably store values under these names, and the program's prefab setup assigns amplitude_x1, amplitude_x2, amplitude_y1 and amplitude_y2 directly. The fields therefore keep their names, types, order and defaults.

Taking the default fields at time 0 with v at (0, 0) and a deltaTime of 0.02, the present lines give swayX1 = 1, swayX2 = 0, swayY1 = 0 and swayY2 = 0.25. The target is (1, 0.25) and the result is (0.02, 0.005). With the new lines swayAt(0) adds cosWave's 1 to sinWave's 0 for x, and sinWave's 0 to cosWave's 0.25 for y. That is the same offset, and the same Lerp turns it into the same (0.02, 0.005).

A less trivial input is time 1 with v at (2, 1) and the same deltaTime. Today x sums cos(0.3π), about 0.588, and half of sin(0.7π), about 0.405, which makes roughly 0.992. y sums half of sin(0.5π), exactly 0.5 on paper, and a quarter of cos(0.13π), about 0.229, which makes roughly 0.729. Two percent of that offset moves the point to about (2.0198, 1.0146). swayAt(1) forms the same products and sums in the same order, so the point lands in the same place.

Some details have to be carried over with care. The multiplication stays delay first, then time, then Mathf.PI, so that rounding has no new reason to differ. Time.time is read once and passed down instead of being read four times; it is constant within a frame, so nothing changes there. The Lerp still receives Time.deltaTime times velocityMove, so its clamping of large steps is untouched, and the Vector2 result still converts to the Vector3 return type with z at 0. Character code feeds the result back in as the next input, which is why even a small change in the step would build up into a different feel.

The explanations need to move as well. The remark that 0.3 gives a 6.67 s period describes the delay fields: the angle grows by 0.3π per second, and a full turn of 2π takes 2 / 0.3 seconds. I word it as half turns per second beside angleDelay_x1. The bounds of ±1.5 and ±0.75 are the sums of the default amplitudes, 1 + 0.5 and 0.5 + 0.25, so they go beside amplitude_x1. The note about the 1.7% step stays with the Lerp, because it describes that line.

velocityMove gets a short description too, since its name suggests a speed in units while it actually scales the share of the sway added over time. The four helpers are private. swayAt reads the instance fields, and the other three are static because they depend only on their arguments, so the public surface of the class stays as it is.

A test should pin updateBowModify at a controlled time and deltaTime, using the two cases above within a small tolerance. It should also give all four delays and all four amplitudes distinct values, because equal amplitudes on x and y would hide a swapped suffix. Setting velocityMove to 0 and expecting the input back covers the remaining term cheaply.

@@ -53,14 +53,22 @@
 				return this.bowSize;
 		}
 
+		/// <summary>
+		/// Sway of the aim: the sum of a sine and a cosine wave on each axis.
+		/// </summary>
 		[System.Serializable]
 		public class BowShotModify
 		{
+				/// <summary>
+				/// Share of the sway that is added to the aimed point per second.
+				/// </summary>
 				public float velocityMove = 1f;
+				// Half turns of each wave per second, so angleDelay_x1 = 0.3 gives a 6.67 s period.
 				public float angleDelay_x1 = 0.3f;
 				public float angleDelay_x2 = 0.7f;
 				public float angleDelay_y1 = 0.5f;
 				public float angleDelay_y2 = 0.13f;
+				// Peak of each wave. With the defaults x stays within ±1.5 and y within ±0.75.
 				public float amplitude_x1 = 1f;
 				public float amplitude_x2 = 0.5f;
 				public float amplitude_y1 = 0.5f;
@@ -68,16 +76,40 @@
 
 				public Vector3 updateBowModify (Vector2 v)
 				{
-						// Sway is two waves per axis, so angleDelay_x1 = 0.3 gives a 6.67 s period. With
-						// the default amplitudes x stays within ±1.5 and y within ±0.75.
-						float swayX1 = Mathf.Cos (this.angleDelay_x1 * Time.time * Mathf.PI) * this.amplitude_x1;
-						float swayX2 = Mathf.Sin (this.angleDelay_x2 * Time.time * Mathf.PI) * this.amplitude_x2;
-						float swayY1 = Mathf.Sin (this.angleDelay_y1 * Time.time * Mathf.PI) * this.amplitude_y1;
-						float swayY2 = Mathf.Cos (this.angleDelay_y2 * Time.time * Mathf.PI) * this.amplitude_y2;
-						Vector2 to = v + new Vector2 (swayX1 + swayX2, swayY1 + swayY2);
 						// Moves only a deltaTime-scaled share toward the swayed point. At 60 fps
 						// with velocityMove 1 that is about 1.7% per frame. The result has z = 0.
-						return Vector2.Lerp (v, to, Time.deltaTime * this.velocityMove);
+						return Vector2.Lerp (v, v + swayAt (Time.time), Time.deltaTime * this.velocityMove);
+				}
+
+				/// <summary>
+				/// Full sway offset at the passed time in seconds.
+				/// </summary>
+				private Vector2 swayAt (float time)
+				{
+						// The first wave is a cosine on x but a sine on y.
+						float x = cosWave (this.angleDelay_x1, this.amplitude_x1, time)
+								+ sinWave (this.angleDelay_x2, this.amplitude_x2, time);
+						float y = sinWave (this.angleDelay_y1, this.amplitude_y1, time)
+								+ cosWave (this.angleDelay_y2, this.amplitude_y2, time);
+						return new Vector2 (x, y);
+				}
+
+				private static float sinWave (float angleDelay, float amplitude, float time)
+				{
+						return Mathf.Sin (phase (angleDelay, time)) * amplitude;
+				}
+
+				private static float cosWave (float angleDelay, float amplitude, float time)
+				{
+						return Mathf.Cos (phase (angleDelay, time)) * amplitude;
+				}
+
+				/// <summary>
+				/// Angle in radians that a wave has reached at the passed time.
+				/// </summary>
+				private static float phase (float angleDelay, float time)
+				{
+						return angleDelay * time * Mathf.PI;
 				}
 		}
 
